Asking to open a port that already has a firewall entry does nothing when that entry is disabled, so the port stays closed although the call returns normally. Such an entry should end up enabled, keeping its name and scope. Already enabled entries should stay untouched.

NetFwAddPorts builds a new entry with Enabled set to true, then walks GloballyOpenPorts looking for one with the same port number and protocol. The only thing it remembers from that walk is a boolean, portAlreadyOpen. The name is misleading: the match compares Port and Protocol and never looks at Enabled, so a switched-off entry counts as open. The method then logs "exist" and skips the Add, and the caller has no sign that the port is still blocked.

I want the loop to keep the matching entry itself, so its state can be inspected afterwards. If it is disabled, I set Enabled to true on that object. The obvious alternative is to add a check on Enabled to the match condition, so that a disabled entry falls through to Add. That would push the freshly built entry onto a port and protocol already in the collection, and would probably replace the existing name and scope. Someone may have narrowed that scope deliberately, so switching on the entry that is there is the smaller step.

Take port 8080 with "TCP" when a disabled TCP entry for 8080 exists. Today portAlreadyOpen becomes true, "exist" is logged and the entry remains disabled. With the new lines, "exist" is still logged and the entry's Enabled goes from false to true. If the entry is already enabled, both versions only log. If 8080 is open for UDP only, nothing matches and the TCP entry is added as before.

I write Enabled only when it is false, because changing firewall policy probably needs elevated rights, and a call that finds the port open should not start failing for an ordinary user. The disabled case may now throw without those rights, where it used to return quietly; that is more honest than reporting nothing. A test should cover a disabled match, an enabled match and no match, and check that name and scope survive the first.

@@ -130,7 +130,7 @@
             openPort.Enabled = true;
             // The entry is fully built before the duplicate check. It is added only when no open
             // port has the same number and protocol. The name plays no part in the match.
-            bool portAlreadyOpen = false;
+            INetFwOpenPort matchingPort = null;
             //检查端口是否已经开启
             foreach (INetFwOpenPort existingPort in firewallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts)
             {
@@ -138,18 +138,22 @@
                 // as a match for port 8080 on TCP.
                 if (existingPort.Port == openPort.Port && existingPort.Protocol == openPort.Protocol)
                 {
-                    portAlreadyOpen = true;
+                    matchingPort = existingPort;
                     break;
                 }
             }
-            if (portAlreadyOpen)
-            {
-                // A duplicate is only logged. The existing entry's name, scope and enabled state
-                // stay as they are.
+            if (matchingPort != null)
+            {
+                // The existing entry keeps its name and scope. A disabled entry leaves the port
+                // closed, so it is switched on; an enabled one is not written to at all.
                 Log.Info("exist");
+                if (!matchingPort.Enabled)
+                {
+                    matchingPort.Enabled = true;
+                }
             }
             //将端口添加到防火墙并且是开启状态
-            if (!portAlreadyOpen)
+            if (matchingPort == null)
             {
                 firewallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts.Add(openPort);
             }
